A refunded item records how many units were sold and how many are being refunded, but its amounts only describe the item as a whole. When one unit out of three is refunded, nothing on the item says how much of the amount, food amount, tax or discount goes back, so each caller has to work that out and mix double with decimal.

The item should answer this itself: the refunded part of each of those four figures, to the cent, plus how many units really count as refunded and how many remain. Odd quantities must give sensible answers, and existing properties must behave as they do now.

The item holds two numbers that belong together, Quantity and RefundQuantity, and four money figures, Amount, FoodAmount, ItemTaxAmount and Discount. The properties only store and return these values. None of them connects the refund quantity with the money, so a partial refund is described by its parts but never worked out.

Take an item with Quantity 3, RefundQuantity 1, Amount 10.00, ItemTaxAmount 0.85 and Discount 1.00. Today Amount reads back as 10, ItemTaxAmount as 0.85 and Discount as 1.00, whatever RefundQuantity says. Anyone who wants the refund for that single unit has to divide by hand, choose a rounding rule, and cast between double and decimal because Discount is a decimal and the other three are doubles. Two screens doing that separately can easily end up a cent apart.

I want the item to give the answer, since it already owns every input. With the new members, the same item gives 3.33 for the amount, 0.28 for the tax and 0.33 for the discount, and reports 2 units remaining. With RefundQuantity 2 the amount becomes 6.67, the tax 0.57 and the discount 0.67, with 1 unit remaining.

The calculation assumes that the four figures cover the whole Quantity and are not unit prices. The names and the way they sit beside a quantity make that the probable reading, but it still has to be checked against whatever fills these objects. If Amount turned out to be a unit price, the division would be wrong, so I state the assumption in the header comment, where a maintainer will meet it first.

I expose the results as methods and not as read-only properties. This looks like a plain data class that is probably serialized somewhere, and most serializers pick up public getters. New properties could then slip into a payload that a server reads. Methods avoid that risk, at the price that a view cannot bind to them directly; a view model can call them and expose what it needs.

The other tempting route is to let the Amount getter return the reduced figure once RefundQuantity is set. I reject it because it would silently change what existing readers of Amount get, and the same Amount would read differently before and after RefundQuantity was assigned. Keeping the stored figures untouched and deriving the shares on request has neither problem.

The quantity needs care before it can be used as a fraction. The RefundQuantity setter stores what it is given, so a value of 5 on an item with 3 units is possible, and so is a negative one. Using it raw would refund 16.67 of a 10.00 amount in the first case. GetEffectiveRefundQuantity therefore limits the count to the units sold and returns 0 when either number is zero or below. For 5 out of 3 it returns 3, and the refunded amount is the full 10.00.

I do the limiting in a method and not in the setter. Rejecting or trimming the value on assignment would change what callers read back, and it would also misbehave when RefundQuantity is assigned before Quantity, because Quantity would still be 0 at that moment. Evaluating on demand makes the order of assignment irrelevant.

An item whose Quantity is 0 is the case that could divide by zero. The effective quantity is 0 there, and GetRefundShare returns 0 before it reaches the division. A negative Quantity takes the same path, and GetRemainingQuantity treats it as zero units, so it never reports a negative remainder. If some part of the program stores returns as negative quantities, these methods answer zero for them, which seems the honest result for an item with nothing left to give back.

All the arithmetic happens in decimal. ToMoney converts the double figures once, so 10.00 or 0.85 enters the calculation as the figure a person would write down, and Discount goes in directly. GetRefundShare multiplies before it divides, so a full refund of an ordinary price comes back as that price and does not pick up a remainder from a rounded unit price. One consequence of the cast is that a double which is not a number, or is far outside the decimal range, raises an overflow exception. I leave that alone, because turning a corrupt amount into a refund of zero would hide the fault.

Rounding is to two places with midpoints going away from zero. The default in Math.Round sends midpoints to the even digit, which surprises people reading a receipt: an amount of 0.25 on 2 units with 1 refunded is 0.125, and the default would give 0.12 where most people expect 0.13. Two places suits currencies with cents; if the app also serves a currency without them, the MoneyDecimals constant is the single thing to revisit.

Because each share is rounded by itself, three separate refunds of one unit at 3.33 add up to 9.99 and not 10.00. The item carries only one RefundQuantity, so it cannot know about earlier refunds. A caller that keeps a running count in RefundQuantity can take the difference between successive shares, 3.33, then 3.34, then 3.33, and the cents add up. I do not try to spread leftover cents inside the item, since that would need a history it does not hold.

I deliberately do not offer a single refund total. Whether Amount already contains the tax, or already has the discount taken off, is not something these members establish, and a guess there would charge or repay the wrong sum. The four shares are independent, so a caller that knows the convention can combine them, now all in decimal. The nested lists of modifiers, discounts and taxes are not read either, and the comment above them says so. IsRefunded does not influence the result; only the quantities do.

A test should pin the 1 of 3 and 2 of 3 figures for the amount, tax and discount, and the full refund returning exactly 10.00. It should cover RefundQuantity above Quantity, negative RefundQuantity, Quantity 0 and Quantity assigned null, each checked for both the shares and the remaining units. The 0.25 on 2 units case fixes the midpoint rule. Finally, it should read Amount, Discount and RefundQuantity after calling the methods and confirm they still hold the assigned values, since leaving the stored data alone is half of the promise.

@@ -4,7 +4,11 @@
  * fields to empty, and each guarded setter maps null back to those same defaults, so the getters
  * for Quantity, Amount, FoodAmount, ItemTaxAmount and Discount never return null. ImagePath and
  * the three lists have no guard and remain null until assigned.
+ *
+ * The amounts, tax and discount are taken to cover the whole Quantity. The GetRefund... methods
+ * work out the part that belongs to the refunded units; they never change the stored values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MobileApp.Model
@@ -120,6 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// The part of Amount that belongs to the refunded units, rounded to cents.
+        /// </summary>
+        public decimal GetRefundAmount()
+        {
+            return GetRefundShare(ToMoney(_Amount));
+        }
+
         public double? FoodAmount
         {
             get
@@ -140,6 +152,14 @@
         }
 
        
+        /// <summary>
+        /// The part of FoodAmount that belongs to the refunded units, rounded to cents.
+        /// </summary>
+        public decimal GetRefundFoodAmount()
+        {
+            return GetRefundShare(ToMoney(_FoodAmount));
+        }
+
         public double? ItemTaxAmount
         {
             get
@@ -158,6 +178,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The part of ItemTaxAmount that belongs to the refunded units, rounded to cents.
+        /// </summary>
+        public decimal GetRefundTaxAmount()
+        {
+            return GetRefundShare(ToMoney(_ItemTaxAmount));
+        }
+
         public bool IsRefunded
         {
             get
@@ -198,6 +227,30 @@
             }
         }
 
+        /// <summary>
+        /// The number of units that really count as refunded. RefundQuantity is stored as given,
+        /// so it is limited here to the range from 0 to Quantity; an item without sold units
+        /// gives 0.
+        /// </summary>
+        public int GetEffectiveRefundQuantity()
+        {
+            int soldQuantity = _Quantity ?? 0;
+            if (soldQuantity <= 0 || _RefundQuantity <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(_RefundQuantity, soldQuantity);
+        }
+
+        /// <summary>
+        /// The number of sold units that are left after the refund, never below 0.
+        /// </summary>
+        public int GetRemainingQuantity()
+        {
+            int soldQuantity = Math.Max(_Quantity ?? 0, 0);
+            return soldQuantity - GetEffectiveRefundQuantity();
+        }
+
         public string Category
         {
             get
@@ -246,13 +299,47 @@
         }
 
         /// <summary>
+        /// The part of Discount that belongs to the refunded units, rounded to cents.
+        /// </summary>
+        public decimal GetRefundDiscount()
+        {
+            return GetRefundShare(_Discount ?? 0m);
+        }
+
+        /// <summary>
         /// These lists are never created here, so code that adds to them must first assign a new
-        /// list.
+        /// list. The GetRefund... methods do not read them.
         /// </summary>
         public List<ItemModifier> Modifiers { get; set; }
 
         public List<ItemDiscount> ItemDiscounts { get; set; }
 
         public List<ItemTax> ItemTax { get; set; }
+
+        #region Refund Calculation
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Scales a figure for the whole Quantity down to the refunded units. Multiplying before
+        /// dividing keeps a full refund equal to the whole figure, and midpoints round away from
+        /// zero, as on a receipt.
+        /// </summary>
+        private decimal GetRefundShare(decimal wholeAmount)
+        {
+            int refundedQuantity = GetEffectiveRefundQuantity();
+            if (refundedQuantity == 0)
+            {
+                return 0m;
+            }
+            int soldQuantity = _Quantity ?? 0;
+            decimal share = wholeAmount * refundedQuantity / soldQuantity;
+            return Math.Round(share, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ToMoney(double? amount)
+        {
+            return (decimal)(amount ?? 0);
+        }
+        #endregion
     }
 }
